In the tutorial popup, the hand hint vanishes as soon as the player starts dragging a tile, and only a successful placement brings it back. A player who drops the letter in the wrong spot is left with no pointer at all, which is exactly when guidance is needed. The same happens to the hint on the play button.

Please make the hint return by itself after three seconds without the player pressing the screen. It must stay out of the way during a drag, including when the drag starts before the hint has finished appearing.

The hand hint has two triggers today, both subscribed in Awake. OnSuccessfullTilePlacement runs SetHandPosition, which shows it, and OnTileDrag runs HideHandAnimation, which sets both alphas to 0, pauses the looping animations and switches the drag path off. Nothing connects the second event back to the first. Once a drag has hidden the hand, only a successful placement can show it again, apart from the first hint that the header comment places one second after Initialize.

That leaves a hole in the middle of the tutorial. Suppose a player picks up a letter at ten seconds and lets it go over nothing useful at eleven. The present code hides the hand at ten seconds and then does nothing more, so at fourteen, twenty or sixty seconds the overlay still has no pointer. With the new behaviour the idle time starts counting at eleven seconds, the hand starts fading in at about fourteen, and it is fully visible half a second later.

The tile code calls WSFtuePopup.RaiseOnTileDrag() with no arguments, and that has to keep working as it is. I don't know from here whether it is raised once when a drag begins or repeatedly while it lasts, so the solution must suit both. A plain Invoke with a delay on each event would be the shortest answer, but if the event comes only once, a player who holds a letter for longer than three seconds would have the hand fade in under their finger. So I use a coroutine that adds up frame time and resets the sum whenever Input.GetMouseButton(0) is true. Touches count as that button by default in Unity's built-in input. The one assumption is that the project has that input system enabled, which is probably so but still has to be checked.

The tile event therefore gets its own handler, HandleTileDrag, which hides the hand and then starts the countdown. I don't want the countdown inside HideHandAnimation, because SetHandPosition calls that method too, and every reveal would then schedule another one. Starting again on each event covers repeated raising: the earlier coroutine is stopped first, so there is never more than one waiting.

A successful placement has to win over a pending countdown. SetHandPosition now stops the countdown before doing anything else, so a letter that lands correctly shows the next hint at once, as before, and no second reveal replays the fade three seconds later. When the countdown itself calls SetHandPosition, it clears its own field first, so the coroutine doesn't try to stop itself halfway through.

The first hint needs care as well. If a drag starts 0.8 seconds after Initialize and lasts until 2.0, the pending call fires at 1.0 and puts the hand on screen mid-drag, at least until another drag event hides it. The handler now cancels that call, and the countdown takes over, so in this example the hint arrives at about 5.0 seconds. That is later than today for a player who is already dragging, which is the wanted trade.

There is a second way for the hint to show up during a drag. HideHandAnimation sets hand.alpha to 0 but leaves a running DOFade alone. If a drag begins 0.2 seconds into the 0.5 second fade, the alpha drops to 0, the tween overwrites it on its next update, and the hand ends fully visible with its animation playing. I keep the fade in _handFade and kill it when hiding, so for the same input the alpha stays at 0 until the next reveal. Calling DOKill on the canvas group would be shorter, but it could also take down a tween that the DOTweenAnimation component owns on the same target, so holding the single reference is safer.

Both hands use the same fade followed by DOPlay, so one small FadeInHand method serves them and is the only place that records the tween. It clears the reference on completion, because a finished tween may be recycled and a late Kill could then hit an unrelated one. The timing and the final alpha of the fade stay at 0.5 seconds and 1.

The popup stays subscribed until OnDestroy, so the event can reach it while its object is inactive, and Unity refuses to start a coroutine there. In that case the handler only hides the hand, as it does now. OnDestroy has to remove the new handler instead of the old one, or the static event would keep a destroyed popup alive. The header comment also needs to mention the return.

A play mode test should pin down four things: after a drag event with no placement and no press, the hand is hidden and then visible again a little after 3.5 seconds; a held press postpones that; a placement during the wait shows the hint once only; and a drag event during the fade leaves the alpha at 0. The play step deserves the first check too, with handOnPlay. I also want to confirm that a reveal with the whole word already on the grid shows nothing, since the countdown can now reach that state.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-step tutorial overlay chosen by the first parameter: the drag step asks the player to
  * build BRAVE from the rack, and the play step points at the play button. A hand hint is placed
- * one second after Initialize and again on each successful tile placement, and it is hidden
- * whenever OnTileDrag fires. These static subscriptions are made in Awake and removed in
+ * one second after Initialize and again on each successful tile placement. It is hidden whenever
+ * OnTileDrag fires, and it returns once the screen has gone without a press for
+ * HAND_RETURN_DELAY seconds. These static subscriptions are made in Awake and removed in
  * OnDestroy. After the frame ends, the screen is resized to the popup canvas height and the drag
  * ray is scaled from that height.
  */
@@ -34,10 +35,13 @@
     private const string DESC_PLAY_WORD = "Tap on play to submit the word";
     private const string TYPE_PLAY_WORD = "play_word";
     private const string TYPE_DRAG_TILES = "drag_tiles";
+    private const float HAND_RETURN_DELAY = 3f;
 
 
     private RectTransform _canvas;
     private string _type = "";
+    private Coroutine _handReturn;
+    private Tween _handFade;
     public static Action OnTileDrag;
     /// <summary>
     /// OnTileDrag is static, so raising it hides the hand on every popup instance subscribed at
@@ -51,7 +55,7 @@
     private void Awake()
     {
         WSGameboardScreen.OnSuccessfullTilePlacement += SetHandPosition;
-        OnTileDrag += HideHandAnimation;
+        OnTileDrag += HandleTileDrag;
     }
 
     public override BaseScreen Initialize(params object[] parameters)
@@ -115,13 +119,11 @@
 
     private void SetHandPosition()
     {
+        StopHandReturn();
         HideHandAnimation();
         if (_type == TYPE_PLAY_WORD)
         {
-            handOnPlay.DOFade(1, 0.5f).OnComplete(() =>
-            {
-                handOnPlay.GetComponent<DOTweenAnimation>().DOPlay();
-            });
+            FadeInHand(handOnPlay);
             return;
         }
 
@@ -135,16 +137,57 @@
         {
             dragPath.gameObject.SetActive(true);
             dragPath.DOFillAmount(1f, 0.5f);
-            hand.DOFade(1, 0.5f).OnComplete(() =>
-            {
-                hand.GetComponent<DOTweenAnimation>().DOPlay();
-            });
+            FadeInHand(hand);
         });
         hand.transform.DOLocalMoveX(handPositions[wordFromGrid.Length], 0f);
     }
 
+    private void FadeInHand(CanvasGroup target)
+    {
+        _handFade = target.DOFade(1, 0.5f).OnComplete(() =>
+        {
+            _handFade = null;
+            target.GetComponent<DOTweenAnimation>().DOPlay();
+        });
+    }
+
+    private void HandleTileDrag()
+    {
+        HideHandAnimation();
+        // Coroutines cannot be started on an inactive object.
+        if (!gameObject.activeInHierarchy) return;
+        // A first hint still waiting on its Invoke would otherwise appear during the drag.
+        CancelInvoke(nameof(SetHandPosition));
+        StopHandReturn();
+        _handReturn = StartCoroutine(ReturnHandWhenIdle());
+    }
+
+    private IEnumerator ReturnHandWhenIdle()
+    {
+        float idleTime = 0f;
+        while (idleTime < HAND_RETURN_DELAY)
+        {
+            yield return null;
+            // Holding a tile counts as activity, so the wait starts over until it is released.
+            idleTime = Input.GetMouseButton(0) ? 0f : idleTime + Time.deltaTime;
+        }
+        _handReturn = null;
+        SetHandPosition();
+    }
+
+    private void StopHandReturn()
+    {
+        if (_handReturn == null) return;
+        StopCoroutine(_handReturn);
+        _handReturn = null;
+    }
+
     private void HideHandAnimation()
     {
+        // A fade still running would bring the alpha back up after it is reset.
+        _handFade?.Kill();
+        _handFade = null;
+
         hand.alpha = 0;
         hand.GetComponent<DOTweenAnimation>().DOPause();
 
@@ -159,7 +202,7 @@
     private void OnDestroy()
     {
         WSGameboardScreen.OnSuccessfullTilePlacement -= SetHandPosition;
-        OnTileDrag -= HideHandAnimation;
+        OnTileDrag -= HandleTileDrag;
     }
 
     // Empty override keeps the back button from closing the tutorial.
